When the store's content is anything other than fiscal controls, creating the fiscal controls file raises no complaint: it still returns a result as if all went well, but without any of the blocos this file exists to carry. That should fail with an error that says which content is required and which one the store has, before the file is written, so a misconfigured export is noticed immediately.

CreateFile loads the movement, calls AddBlocos and then hands over to base.CreateFile. AddBlocos compares ConteudoArquivo with ControlesFiscais and calls AddRecordsForControles only when they are equal. There is no other branch, so a mismatch simply falls through. The base call then runs as usual and its return value goes back to the caller, who cannot tell that the fiscal controls were never registered. For a class whose only job is this one kind of content, a mismatch is a mistake in how the store was set up, and hiding it pushes the discovery to whoever opens or submits the file.

I turn the condition around and throw an InvalidOperationException for any other content. That type fits because the arguments to CreateFile are not at fault; the state of the store is. The message follows the Portuguese that the user of this program reads, and it carries both the required content and the one found, since a bare "invalid content" would send someone to the debugger. Returning null or an empty string would be another way to signal it, but that is just as easy to ignore as what happens now.

The position of the check matters. I could test the content at the very start of CreateFile and save a load, but LoadMoviment probably fills the store, and it may well be what settles ConteudoArquivo. Checking afterwards keeps the decision on the same value it rests on today. It still comes ahead of base.CreateFile, so the base never starts writing, and nothing has been registered on this object by AddBlocos when the exception leaves it.

Take a store whose ConteudoArquivo is ControlesFiscais: the present lines call AddRecordsForControles and go on to the base, and the new lines do exactly that too. Now take a store holding (ConteudoArquivoSefEnum)99, assuming no member has that number. Today the comparison is false, nothing is added, and CreateFile returns whatever the base returns. With the new check the caller gets an InvalidOperationException whose text names 'ControlesFiscais' as required and '99' as found. A defined member appears under its own name instead of a number, which is the more likely and more readable case.

This is a visible difference for anyone who calls CreateFile with other content and relies on getting a result. SefFileFactory builds this class from its own store and probably chooses it according to that same content, in which case it never meets the exception, but that still has to be checked. The comments that describe the silent case also need to change, because they would otherwise be false. A test should pin down three things: matching content still reaches the base, other content throws with both values in the message, and in that second case LoadMoviment has been called but no file appears at the given path.

@@ -1,7 +1,8 @@
 /*
- * Builds the SEFII file for fiscal controls. CreateFile loads the store's movement and, when
- * ConteudoArquivo is ControlesFiscais, registers bloco 0, bloco F and bloco 9 in that order before
- * the base Arquivo writes the file. All records share the one IStoreSef, and each bloco is a tree
+ * Builds the SEFII file for fiscal controls. CreateFile loads the store's movement and registers
+ * bloco 0, bloco F and bloco 9 in that order before the base Arquivo writes the file. A store whose
+ * ConteudoArquivo is not ControlesFiscais is refused with an InvalidOperationException before the
+ * base is called. All records share the one IStoreSef, and each bloco is a tree
  * under an opening record that ends with a closing record given that opening record.
  */
 using System;
@@ -32,7 +33,8 @@
 		public override string CreateFile( string pPath, string cnpjOrCpf )
 		{
 			// Loading first means every record below is built after the store holds the movement.
-			// The base call comes last so it sees the added blocos.
+			// The base call comes last so it sees the added blocos, and it is never reached when
+			// AddBlocos refuses the content of the store.
 			_store.LoadMoviment();
 			AddBlocos( _store );
 			return base.CreateFile( pPath, cnpjOrCpf );
@@ -42,11 +44,20 @@
 
 		private void AddBlocos(IStoreSef storesef)
 		{
-			// Only ControlesFiscais content adds blocos; any other value leaves them untouched.
-			if ( storesef.ConteudoArquivo == ConteudoArquivoSefEnum.ControlesFiscais )
+			// This file only carries ControlesFiscais content. With any other value it would be
+			// written without its blocos, so the mismatch is reported instead of ignored.
+			var conteudo = storesef.ConteudoArquivo;
+			if ( conteudo != ConteudoArquivoSefEnum.ControlesFiscais )
 			{
-				AddRecordsForControles(storesef);
+				throw new InvalidOperationException(
+					string.Format(
+						"O arquivo de controles fiscais exige o conteúdo '{0}', mas o conteúdo informado foi '{1}'",
+						ConteudoArquivoSefEnum.ControlesFiscais,
+						conteudo
+					)
+				);
 			}
+			AddRecordsForControles(storesef);
 		}
 
 		private void AddRecordsForControles( IStoreSef storesef )
